The axmltotext tests feed the program exactly one document with one fixed layout: newline and one space of indentation, single-quoted attributes, LF line ends. Nothing checks that the printed node list depends only on the document's structure. A document with no indentation, Windows line ends, tab indentation, double quotes or a trailing newline should print the same nine lines. A regression that prints whitespace as nodes, or that splits differently on CRLF, would go unnoticed. The tests should cover these layouts through Main, executeCmdLine and executeSubmit, and Main should still return 0 for each.

Today `Run` takes only the job to perform. It writes one hard-coded document to a temp file: a root with a default namespace, a prefixed namespace declaration and an attribute; a `p:c` child that redeclares the default namespace and carries `b='2'`; and an empty `e` inside it. The text between the elements is "\n " before `p:c` and "\n" before `</root>`. `Expected` lists nine lines, and none of them is for that text. So the program already skips whitespace between elements. Because `Run` cannot take any other document, that skipping is only checked for one kind of whitespace, one line-ending style and one quoting style.

That is the gap I want to close. The printing depends on the reader producing the same element, attribute and end-element events. Some layout differences should never show in the output: no indentation at all, CRLF instead of LF, tabs and extra line breaks around the empty element, double-quoted values, `<e />` with a space, and a newline after the closing root tag. If the program ever switched to printing text or whitespace nodes, or mishandled the carriage return, the current facts would still pass, because their document has no CR and only two small whitespace runs.

The obvious route the file suggests is to copy the body of `Run` into a second helper that takes the text. That would duplicate the console capture, the wait loop and the cleanup in `finally`, which is the fiddly part of the file. Instead I give `Run` an overload that takes the document as a string, and keep the existing one-argument `Run` as a thin call that passes the original document. The five existing facts then read exactly as before, and all the machinery lives in one place.

The original document becomes a named constant, `Document`, next to `Expected`. The variants sit beside it as constants too, so they can go straight into `InlineData`: `Compact`, `Crlf`, `Tabs` and `DoubleQuoted`. Xunit is already imported, and `Theory` with `InlineData` needs nothing more. Each variant keeps the same elements, attributes and namespace declarations in the same order. Only whitespace outside tags, whitespace inside tags and the quote character change. I keep `<e/>` as an empty element in every variant, including `<e />`. Writing it as `<e></e>` would probably produce a separate end-element line, and the nine-line `Expected` would no longer hold. That would change what is being tested rather than the layout.

Here is a concrete case. Under the present lines there is no way to hand `Run` the compact text "<root xmlns='urn:r' xmlns:p='urn:p' a='1'><p:c xmlns='urn:r' b='2'><e/></p:c></root>" at all. Under the new lines, `Run(Compact, ...)` writes it to the temp file. The theory then expects the same nine lines, from "root urn:r " through "   b=2  " and "e urn:r " down to the closing "root urn:r ". For `Crlf` the file holds "\r\n " between the root start tag and `p:c`. The expectation is that the CR never reaches the output as a line or as part of a name, so `Split('\n')` yields no stray piece containing "\r".

I add three theories, each over the same four layouts. The first goes through `Main` with only the file argument. It captures the return code inside the job and asserts it is 0, just as the existing Main fact does. I leave out the `\config:` argument on purpose. Config-name handling is already pinned by `MainTakesConfigArgumentOutAndPrintsEachNode`, and repeating it would only make the theory about two things. The second goes through `executeCmdLine`. The third goes through `executeSubmit` with a fresh `GxContext`. That one matters most, because the output arrives from another thread. It confirms that the wait loop in `Run`, which stops once the split has more pieces than `Expected.Length`, also works when the document is laid out differently. I do not add a fourth theory for plain `execute`. It shares the same reading path as `executeCmdLine` with a caller's context, and three entry points already cover both the synchronous and the submitted routes.

The wait loop and its comment stay correct without change. Every variant is expected to print nine lines, each ending in a newline, so the split still produces ten pieces and the loop ends. If a variant printed an extra whitespace line, the split would reach that size anyway. The assertion on the returned array would then fail with a visible tenth element, which is the diagnostic I want. If a variant printed fewer lines, the loop would run to its 5000 ms limit and the assertion would show the shortfall. The `finally` block still restores `Console.Out` and deletes the temp file for every layout, because all calls now go through the one overload.

The header comment says the tests use "one XML file". Once layouts vary, that is misleading, so I reword it. It now says the same document is also printed from several layouts and must give the same lines. The rest of the description of `Run` stays accurate. I also give the new constants a short comment saying that they hold the same nodes with other whitespace and quoting, so a later maintainer does not add a variant that changes the structure.

Nothing else in the file changes. `Expected` keeps its nine entries. The failure-path fact for missing, broken or absent arguments is untouched, and no existing assertion is loosened. The new theories add twelve cases. Each writes and deletes its own temp file, so they do not interfere with one another or with the existing facts beyond the shared console, which `Run` already restores.

@@ -1,8 +1,9 @@
 /*
- * Checks that axmltotext prints each node of one XML file through Main, executeCmdLine, execute
- * with a context and executeSubmit, and that Main returns 0 on success and 1 on failure. Run
- * writes a temp file, captures console output, runs the job and waits for the output, then
- * restores the console and deletes the file.
+ * Checks that axmltotext prints each node of one XML document through Main, executeCmdLine,
+ * execute with a context and executeSubmit, that the same document laid out differently (no
+ * indentation, CRLF line ends, tabs, double quotes, a trailing newline) prints the same lines,
+ * and that Main returns 0 on success and 1 on failure. Run writes a temp file, captures console
+ * output, runs the job and waits for the output, then restores the console and deletes the file.
  */
 using GeneXus.Application;
 using GeneXus.Configuration;
@@ -17,10 +18,23 @@
 	// differing default are listed; nothing follows the final node.
 	static readonly string[] Expected = { "root urn:r ", "   xmlns:p=urn:p  ", "   a=1  ", "p:c urn:p ", "   xmlns=urn:r  ", "   b=2  ", "e urn:r ", "p:c urn:p ", "root urn:r " };
 
+	// The document the facts use; the layouts below hold the same nodes with other whitespace and
+	// quoting, which must not change a single printed line. e stays an empty element in each.
+	const string Document = "<root xmlns='urn:r' xmlns:p='urn:p' a='1'>\n <p:c xmlns='urn:r' b='2'><e/></p:c>\n</root>";
+	const string Compact = "<root xmlns='urn:r' xmlns:p='urn:p' a='1'><p:c xmlns='urn:r' b='2'><e/></p:c></root>";
+	const string Crlf = "<root xmlns='urn:r' xmlns:p='urn:p' a='1'>\r\n <p:c xmlns='urn:r' b='2'><e/></p:c>\r\n</root>";
+	const string Tabs = "<root\n\txmlns='urn:r'\n\txmlns:p='urn:p'\n\ta='1'>\n\t<p:c xmlns='urn:r' b='2'>\n\t\t<e/>\n\t</p:c>\n</root>\n";
+	const string DoubleQuoted = "<root xmlns=\"urn:r\" xmlns:p=\"urn:p\" a=\"1\">\n <p:c xmlns=\"urn:r\" b=\"2\"><e /></p:c>\n</root>";
+
 	static string[] Run( Action<string> job )
 	{
+		return Run(Document, job);
+	}
+
+	static string[] Run( string document, Action<string> job )
+	{
 		string file = Path.GetTempFileName();
-		File.WriteAllText(file, "<root xmlns='urn:r' xmlns:p='urn:p' a='1'>\n <p:c xmlns='urn:r' b='2'><e/></p:c>\n</root>");
+		File.WriteAllText(file, document);
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		// Output is captured from here on, so the finally block must put the old writer back or
@@ -58,6 +72,18 @@
 		Assert.Equal("my.config", Config.ConfigFileName);
 	}
 
+	[Theory]
+	[InlineData(Compact)]
+	[InlineData(Crlf)]
+	[InlineData(Tabs)]
+	[InlineData(DoubleQuoted)]
+	public void MainPrintsSameNodesWhateverTheLayout( string document )
+	{
+		int code = -1;
+		Assert.Equal(Expected, Run(document, file => code = axmltotext.Main(new[] { file })));
+		Assert.Equal(0, code);
+	}
+
 	[Fact]
 	public void MainReturnsOneOnMissingOrBrokenFileOrNoArgument()
 	{
@@ -77,6 +103,16 @@
 		Assert.Equal(Expected, Run(file => new axmltotext().executeCmdLine(new[] { file })));
 	}
 
+	[Theory]
+	[InlineData(Compact)]
+	[InlineData(Crlf)]
+	[InlineData(Tabs)]
+	[InlineData(DoubleQuoted)]
+	public void ExecuteCmdLinePrintsSameNodesWhateverTheLayout( string document )
+	{
+		Assert.Equal(Expected, Run(document, file => new axmltotext().executeCmdLine(new[] { file })));
+	}
+
 	[Fact]
 	public void ExecuteWithCallersContextPrintsEachNode()
 	{
@@ -88,4 +124,14 @@
 	{
 		Assert.Equal(Expected, Run(file => new axmltotext(new GxContext()).executeSubmit(file)));
 	}
+
+	[Theory]
+	[InlineData(Compact)]
+	[InlineData(Crlf)]
+	[InlineData(Tabs)]
+	[InlineData(DoubleQuoted)]
+	public void ExecuteSubmitPrintsSameNodesWhateverTheLayout( string document )
+	{
+		Assert.Equal(Expected, Run(document, file => new axmltotext(new GxContext()).executeSubmit(file)));
+	}
 }
